A collection can only be reordered one item at a time, by setting an item's Index. Swapping two items that way is awkward. The caller has to work out where the second item ends up after the first one moves, and the collection reports two updates for one change. There is also no collection-level way to move the item at one position to another.

I want the collection to support two operations:
- Swap the items at two positions in one step, reported as a single update.
- Move an item from one position to another, with the same bounds checks the Index property uses.

Both should raise the usual list index error for a bad position.

Today the only way to reorder a TCollection is through TCollectionItem.SetIndex. It checks the new position against the count while the item is still in the list. It then removes the item, inserts it at the new position and calls Changed(true), which reaches Update(null) when no BeginUpdate is active. That works for moving one item, but it is the wrong tool for swapping two.

Take [A, B, C] and a request to swap positions 0 and 2. Setting A.Index to 2 turns the list into [B, C, A]. C now sits at 1, not 2, so the caller has to set C.Index to 0, and only then does the list read [C, B, A]. That is two Update(null) calls unless the caller wraps them in BeginUpdate/EndUpdate. It also asks the caller to reason about shifting indexes, which is easy to get wrong. The collection owns FItems, so it can simply trade the two slots.

I plan to add an Exchange(Index1, Index2) method on TCollection. It fetches both items through GetItem, so either bad index throws the same EListError with the same SListIndexError text as the Items indexer. Both are checked before the list is touched, so a failed call leaves the order unchanged. If the two indexes are equal it returns without reporting anything. Otherwise it assigns each item into the other's slot and calls Changed(). Changed reports Update(null) only when FUpdateCount is 0, which matches what Changed(true) does from an item.

With the new lines, Exchange(0, 2) on [A, B, C] gives [C, B, A] with exactly one Update(null). Exchange(1, 1) gives no Update at all. Exchange(0, 3) on three items throws EListError for 3 and leaves [A, B, C] as it was.

No Notify call is made. Nothing is added, extracted or deleted, and the three TCollectionNotification values describe only membership changes. IDs stay with their items, so FindItemID still finds the same objects. Inside BeginUpdate the swap is silent, like any other change, and EndUpdate reports it.

I also plan a Move(CurIndex, NewIndex) method. I considered writing the RemoveAt/Insert pair again, or pulling it out of SetIndex into a shared helper. Instead, Move fetches the item with GetItem(CurIndex) and assigns NewIndex to its Index. That routes through SetIndex, which is virtual. An item class that overrides SetIndex keeps its behaviour whichever way the move is requested, and there is only one place that validates and performs a move. So Move(0, 2) on [A, B, C] gives [B, C, A] with one Update, just like A.Index = 2 does today. Move(0, 3) with three items throws EListError for 3, because SetIndex checks against the count with the item still in the list. Move(5, 0) throws for 5 from GetItem before anything happens, and Move(1, 1) does nothing.

Move's bounds differ from Insert's, whose comment says 0 to Count are valid because the new item is already counted. I will say this in Move's own comment so nobody assumes Insert's range applies.

Nothing existing changes. SetIndex, Insert, Delete and the indexer keep their code and messages. The callers I know of construct collections, delete, count and look up by ID, and none of that is touched. Both methods live on TCollection, so subclasses such as the parameter and constraint collections get them without changes.

A test should pin down several things:
- The order after Exchange(0, 2) and Move(0, 2) on three items.
- That Exchange reports exactly one Update and none for equal indexes.
- That an out-of-range index on either argument throws EListError without disturbing the order.
- That FindItemID still returns the same item for each ID after a swap.

@@ -315,6 +315,15 @@
             return Result;
         }
 
+        /// <summary>Moves the item at CurIndex to NewIndex, as setting its Index does.</summary>
+        public void Move(int CurIndex, int NewIndex)
+        {
+            // CurIndex is checked by GetItem; NewIndex by SetIndex, against the count with the
+            // item still in the list, so with 3 items 0 to 2 are valid (unlike Insert, where 3 is).
+            // Going through SetIndex keeps an item class's own override in force.
+            GetItem(CurIndex).SetIndex(NewIndex);
+        }
+
         public void Delete(int Index)
         {
             TCollectionItem Item = GetItem(Index);
@@ -354,6 +363,23 @@
             {
                 EndUpdate();
             }
+        }
+
+        /// <summary>Swaps the items at Index1 and Index2, reported as a single change.</summary>
+        public void Exchange(int Index1, int Index2)
+        {
+            // Both indexes are checked before anything moves, so a bad one throws EListError and
+            // leaves the order as it was.
+            TCollectionItem Item1 = GetItem(Index1);
+            TCollectionItem Item2 = GetItem(Index2);
+            if (Index1 == Index2)
+                return;
+            // The items trade places in one step: IDs stay with them and nothing is added or
+            // removed, so Notify is not called; one Changed reports the new order, e.g. swapping 0
+            // and 2 turns [A, B, C] into [C, B, A].
+            FItems[Index1] = Item2;
+            FItems[Index2] = Item1;
+            Changed();
         }
 
         public TCollectionItem FindItemID(int ID)
